The item rows in the shift reports can show negative revenue for a modifier. When a modifier's free allowance is larger than the quantity actually chosen, for example one sauce picked where two are free, the row's amount comes out below zero. That lowers the item totals and pushes the item down the revenue ranking. A free modifier should never be worth less than nothing.

Lines turns each dish in an order into one row for the dish and one row for each modifier with positive quantity. The modifier amount is the price times (m.Quantity - m.Free) times Money.Portions(x), inside a checked block. Nothing stops m.Free from exceeding m.Quantity, and the filter only requires m.Quantity > 0. So for a modifier priced 50, chosen once with two free, on a line of 2 portions, the difference is -1 and the row's amount is 50 × -1 × 2 = -100, while its quantity is 2. Build then sums these amounts into total_minor per name and unit and sorts the items by that sum, highest first. One such order therefore lowers the modifier's reported revenue and can push it below items that really earned nothing. A negative Free would be wrong in the other direction, charging for more pieces than were chosen.

The charged count should lie between zero and the chosen quantity. I clamp m.Quantity - m.Free into 0..m.Quantity with Math.Clamp. That also covers the negative-Free case, and because m.Quantity is positive inside the loop, the lower bound never exceeds the upper one and Clamp cannot throw. I leave the reported quantity as m.Quantity times portions. The free pieces were still served, so they belong in the count but not in the amount. A fix inside the Where filter would be wrong, because dropping rows whose free allowance covers everything would hide modifiers that were actually served.

The single LINQ expression in Lines is already hard to read, and adding the clamp inline would make it worse. I move the modifier rows into a small iterator, ModifierRows, that walks line.Modifiers ?? [], skips non-positive quantities as before, and yields the same ReportLine shape with unit "piece" and weight 0. Money.Portions is now called once per yielded modifier, where the old Select called it twice. The iterator is consumed by ToList inside the existing try. A checked overflow still surfaces as an OverflowException, which the JsonException catch does not swallow, so the documented behaviour holds. Row order stays dish first, then its modifiers in their stored order.

For the documented example, price 50, quantity 3, one free, 2 portions, the charged count is 2. The row stays quantity 6 and amount 200 under both versions, and the existing library test with Сметана at quantity 4 and amount 6000 should be unaffected. For price 50, quantity 1, two free, 2 portions, the amount moves from -100 to 0 and the quantity stays 2. A new test should pin down that over-free case yielding amount 0. A negative Free should charge exactly m.Quantity pieces.

The summary on Lines needs one more sentence saying that a free allowance at or above the chosen quantity gives amount zero. Build itself needs no change, since it only sums and sorts what Lines returns. Only the 043 report's rows change, and only for orders that carried such modifiers.

@@ -47,8 +47,9 @@
     /// Each dish line yields its own row plus one row per modifier with positive quantity. Weight
     /// is filled only for kg lines (WeightMinor times 10, so 150 gives 1500) and gram lines (taken
     /// as is). For a modifier priced 50 with quantity 3, one free, on a line of 2 portions, the row
-    /// has quantity 6 and amount 50 × 2 × 2 = 200. Malformed JSON gives no rows, but a checked
-    /// overflow still throws.
+    /// has quantity 6 and amount 50 × 2 × 2 = 200. The charged pieces never drop below zero or
+    /// exceed the chosen quantity, so a free allowance at or above the quantity gives amount 0.
+    /// Malformed JSON gives no rows, but a checked overflow still throws.
     /// </summary>
     public static List<ReportLine> Lines(LocalOrder order)
     {
@@ -56,10 +57,19 @@
         {
             var lines = JsonSerializer.Deserialize<List<SaleLine>>(order.LinesJson) ?? [];
             return lines.SelectMany(x => new[] { new ReportLine(x.Name, x.Unit, x.Quantity, x.Unit == "kg" ? (x.WeightMinor ?? 0) * 10 : x.Unit == "gram" ? x.WeightMinor ?? 0 : 0, Money.DishLine(x)) }
-                .Concat((x.Modifiers ?? []).Where(m => m.Quantity > 0)
-                .Select(m => new ReportLine(m.Name, "piece", m.Quantity * Money.Portions(x), 0, checked(m.PriceMinor * (m.Quantity - m.Free) * Money.Portions(x)))))).ToList();
+                .Concat(ModifierRows(x))).ToList();
         }
         catch (JsonException) { return []; }
+    }
+    static IEnumerable<ReportLine> ModifierRows(SaleLine line)
+    {
+        foreach (var m in line.Modifiers ?? [])
+        {
+            if (m.Quantity <= 0) continue;
+            var portions = Money.Portions(line);
+            var charged = Math.Clamp(m.Quantity - m.Free, 0, m.Quantity);
+            yield return new ReportLine(m.Name, "piece", m.Quantity * portions, 0, checked(m.PriceMinor * charged * portions));
+        }
     }
     public static async Task<IResult> Build(HubDb db,HttpContext c,string code){
  // The code is trimmed and upper-cased before matching, so surrounding spaces and letter case
